Clicking a skill item's toggle during a buy tutorial can finish the wrong tutorial. When more than one buy tutorial is active, it always finishes the first active one. It should finish only the tutorial that belongs to the clicked item, so the other tutorial steps are not skipped.

In OnClick, the outer condition checks that the clicked commodity's itemId has its own tutorial active: 107 with Tutorial_1104_BuyRPG, 101 with Tutorial_1105_BuyMedical, 103 with Tutorial_2101_BuyGrenade. Once that passes, the inner chain ignores the item id. It finishes whichever of the three tutorials is active first, in the order 1104, 1105, 2101.

As long as only one buy tutorial is active at a time, this works. If two overlap, the wrong step is finished. Take itemId 101 with both 1104 and 1105 active. The outer test passes through the 101/1105 clause, but the inner chain finishes Tutorial_1104_BuyRPG. The medical tutorial stays open and the RPG step is marked done without an RPG being clicked. The same happens with itemId 103 while 1104 and 2101 are both active: 1104 is finished, not 2101.

My fix is to decide the tutorial once from the item id, then check only that tutorial and finish only that one. I'll put the mapping in a small private helper, GetActiveBuyTutorial. It returns whether the commodity's own tutorial is active and passes that tutorial back through an out parameter. OnClick then makes a single UpdateTutorialFinished call with it. I prefer this to fixing the ordering of the inner chain, because any ordering still picks the wrong tutorial for some overlap. Keeping the pairing in one place also stops the outer test and the finish step from drifting apart again. The helper is private, so nothing outside the class changes.

The other behaviour should stay as it is. Item ids other than 107, 101 and 103 return false, and nothing happens. If the item's tutorial is not active, nothing happens either. The stand-by screen restyling still runs only in the matching case and only when UIStandBy.m_UIStandBy exists. The early exit when tweenIcon or OnClickToggle is null comes before all of this and is untouched. A test should cover overlapping tutorials: itemId 101 with 1104 and 1105 active should finish 1105 and leave 1104 active. With only one tutorial active, the result should be the same as today.

@@ -60,25 +60,12 @@
         {
             OnClickToggle(this.toggle, mcommodity, tweenIcon);
 
-            // The outer test needs the commodity's item id to match an active tutorial of its own;
-            // the inner chain then finishes the first active one of the three, checked in the
-            // order below.
-            if ((mcommodity.itemId == 107 && PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1104_BuyRPG))
-                || (mcommodity.itemId == 101 && PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_BuyMedical))
-                || (mcommodity.itemId == 103 && PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_2101_BuyGrenade)))
-            {
-                if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1104_BuyRPG))
-                {
-                    PlayerInfo_Tutorial.UpdateTutorialFinished(TutorialType.Tutorial_1104_BuyRPG);
-                }
-                else if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_1105_BuyMedical))
-                {
-                    PlayerInfo_Tutorial.UpdateTutorialFinished(TutorialType.Tutorial_1105_BuyMedical);
-                }
-                else if (PlayerInfo_Tutorial.IsTutorialTypeActiving(TutorialType.Tutorial_2101_BuyGrenade))
-                {
-                    PlayerInfo_Tutorial.UpdateTutorialFinished(TutorialType.Tutorial_2101_BuyGrenade);
-                }
+            // Only the tutorial that belongs to the commodity's item id is finished, even when
+            // several buy tutorials are active at once.
+            TutorialType buyTutorial;
+            if (GetActiveBuyTutorial(out buyTutorial))
+            {
+                PlayerInfo_Tutorial.UpdateTutorialFinished(buyTutorial);
 
                 // The stand-by screen is reached through a static reference and restyled only when
                 // it exists: tutorial overlays hidden, continue button enabled with a new sprite
@@ -174,6 +161,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps the commodity's item id to its buy tutorial and reports whether that tutorial is active.
+    /// </summary>
+    private bool GetActiveBuyTutorial(out TutorialType tutorial)
+    {
+        tutorial = default(TutorialType);
+        if (mcommodity.itemId == 107)
+        {
+            tutorial = TutorialType.Tutorial_1104_BuyRPG;
+        }
+        else if (mcommodity.itemId == 101)
+        {
+            tutorial = TutorialType.Tutorial_1105_BuyMedical;
+        }
+        else if (mcommodity.itemId == 103)
+        {
+            tutorial = TutorialType.Tutorial_2101_BuyGrenade;
+        }
+        else
+        {
+            return false;
+        }
+
+        return PlayerInfo_Tutorial.IsTutorialTypeActiving(tutorial);
+    }
+
     private void CurrencyLeftBtn()
     {
         UIManager.HideUI("UITip");
